Supplies list items cannot show a slot that has no product. The refresh code clearly means to handle a missing product asset, but it fails before it reaches that check, and such an entry still counts as selectable. I want an empty slot to be a proper case: no product icons, neither the lock nor the unlock look, an optional placeholder graphic that a prefab may supply, and no selecting, dragging or passing anything to the cargo widget. An item with no entry yet should also count as empty, not locked. Locked and unlocked products must look and behave as they do now.

The item has two looks today, locked and unlocked, and a half-built third one. RefreshContent contains a check for `prodAsset == null` that returns after both layers are hidden, so somebody expects entries without an asset. That check comes too late: `prodAsset.uiSprite` is read a few lines above it, and `castData.product.productAsset` is read before that. The branch cannot be reached with a null asset, because the method has already thrown.

Take an entry built with a null product. SetItem tests `castData.product != null` and skips the tutorial block, so that part copes. RefreshContent then evaluates `castData.product.productAsset` and throws a NullReferenceException before either layer is touched. An item that showed something else earlier simply keeps showing it.

Now take a product whose `productAsset` is null. If the object carries a TutorialItem, SetItem throws on `prodAsset.tutorialID`. If it does not, RefreshContent switches both the lock layer and the unlock layer on, then throws on `prodAsset.uiSprite`. The two lines that hide the layers never run, so the slot is left with both looks on at once, which is worse than showing nothing.

The other members disagree about the same entry. `IsLocked` is careful and answers false when product or asset is missing. CanSelect returns `data != null && !IsLocked`, so for either of those entries it answers true. The HUD takes the product out of a list item's data, so a selectable empty slot can probably lead to a null product being used as if it were real. OnDrag checks only for a cargo widget and would pass a null product to `SetCurrentProduct`.

The root cause is that "is there a product here, and is it locked" is worked out separately in each member, and a boolean cannot express three answers. Not locked gets read as available. I want one place that answers Empty, Locked or Unlocked, and I want layers, drag flag, selection and drag handling all to follow from it.

The smallest alternative is to move the null check above the sprite read. That stops one of the exceptions, but it returns without setting `isDraggable`, so an item reused after an unlocked product would stay draggable, and CanSelect would still say yes. Another option is to make `IsLocked` true for empty slots. That blocks selection cheaply, but it would show a lock and ask for an unlock level from an asset that does not exist, and it changes the meaning of a public property. A private three-way state avoids both.

The lookup from entry to asset belongs on the data class, since SetItem, RefreshContent and the state all need it. A read-only `Asset` that yields null when product is null does that, and the constructor and the `product` field stay as they are. The program creates entries by passing a product to that constructor and reads `product` back, so both uses keep working.

In RefreshContent I read the state once at the top. The present code evaluates `IsLocked` twice, once for the layers and once for `isDraggable`; a single read means one refresh cannot mix two answers. I keep activating both layers while icons are set, hiding them, and only then showing the right one. Collapsing that into a single SetActive per layer looks tidier, but it would stop the visible layer from going through an off and on cycle, and something under it may depend on that.

For a locked product whose unlock level is 7, the present lines end with the lock layer on, the unlock layer off, the text "7" and `isDraggable` false. The new lines give the same, and the text is still set after the lock layer is back on. For an unlocked product the unlock layer is on and `isDraggable` is true, again as now. For the null product, the new lines pass no sprite to the icons, leave both layers off, set `isDraggable` to false and refresh the layout.

A blank slot may look like a rendering fault, so I add an optional `emptyLayer` sprite. It is shown only for the empty state and hidden for the other two. Existing prefabs will not have it assigned, so it has to be allowed to stay unset, in which case an empty slot just shows nothing. It is switched in the same helper as the other layers, so a reused item drops the placeholder when a real product arrives.

An item with no data at all needs a decision too. RefreshContent returns early for it, and I leave that alone: before an entry arrives there is nothing to draw, and the layers may not be wired up yet. The state treats it as Empty, so `IsLocked` answers false where today it throws on `itemData.product`, and CanSelect still answers false as it does now.

OnDrag gets a narrow condition: it does nothing when the slot is empty. I do not also refuse locked products there, because `isDraggable` already marks them as not draggable and tightening the handler would change a direct call for no benefit to this task. An unlocked product still goes to the widget before the transforms are synced.

In SetItem the tutorial block now runs only when there is an asset, which removes the other exception. An empty slot therefore leaves whatever id the TutorialItem already has. There is no asset to take a replacement id from, and a product without an id of its own gets the same treatment today, so I would handle resetting ids separately if it proves to matter.

A test should set an entry with a null product, and another with a product lacking an asset, and assert that nothing throws, both layers are off, `isDraggable` is false, CanSelect is false and `IsLocked` is false. It should also put an unlocked product in an item, replace it with an empty entry and then go back, checking that the drag flag and the placeholder follow each time, both with `emptyLayer` assigned and without it. One locked case and one unlocked case then pin the existing looks.

@@ -1,9 +1,10 @@
 /*
  * Defines the list entry data for a supplied product and the list item that renders it. SetItem
  * stores the data, updates a TutorialItem id when the product has one, and calls RefreshContent.
- * RefreshContent sets the product icons and shows either the lock layer with its unlock level or
- * the unlock layer. Locked items cannot be selected or dragged, and dragging an unlocked item
- * hands its product and screen rect to the cargo widget.
+ * RefreshContent sets the product icons and shows the lock layer with its unlock level, the
+ * unlock layer, or, for an entry without a product, the optional empty layer. Locked and empty
+ * items cannot be selected or dragged, and dragging an unlocked item hands its product and
+ * screen rect to the cargo widget.
  */
 using DorlaBex.UI;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
 	{
 		product = _product;
 	}
+
+	/// <summary>
+	/// The asset behind the product, or null when the entry is an empty slot.
+	/// </summary>
+	public ProductAsset Asset
+	{
+		get
+		{
+			return product != null ? product.productAsset : null;
+		}
+	}
 }
 
 public class SuppliesProductItem : Gfx2DListItem
@@ -30,14 +42,40 @@
 	public Gfx2DMesh_Sprite unlockLayer;
 	public Gfx2DMesh_Text unlockText;
     public SuppliesCargoWidget suppliesCargoWidget;
+	// Optional placeholder for a slot without a product. When unset, an empty slot shows nothing.
+	public Gfx2DMesh_Sprite emptyLayer;
+
+	/// <summary>
+	/// What the current entry asks the item to show and allow.
+	/// </summary>
+	private enum EntryState
+	{
+		Empty,
+		Locked,
+		Unlocked
+	}
+
+	private EntryState CurrentEntryState
+	{
+		get
+		{
+			SuppliesProductItemData itemData = data as SuppliesProductItemData;
+			ProductAsset asset = itemData != null ? itemData.Asset : null;
+			if (asset == null)
+			{
+				return EntryState.Empty;
+			}
+			//if product does not have unlocked time defined, it is not part of supply. Ex. soft_currency
+			return asset.IsLocked() ? EntryState.Locked : EntryState.Unlocked;
+		}
+	}
 
     public bool IsLocked
     {
 		get
         {
-			SuppliesProductItemData itemData = data as SuppliesProductItemData;
-			//if product does not have unlocked time defined, it is not part of supply. Ex. soft_currency
-			return itemData.product != null && itemData.product.productAsset != null && itemData.product.productAsset.IsLocked();
+			// An empty slot is not locked, but it is not available either; see CanSelect.
+			return CurrentEntryState == EntryState.Locked;
 		}
 	}
 
@@ -58,9 +96,9 @@
 	{
 		base.SetItem(itemData);
 		SuppliesProductItemData castData = data as SuppliesProductItemData;
-		if (castData != null && castData.product != null)
-		{
-			ProductAsset prodAsset = castData.product.productAsset;
+		ProductAsset prodAsset = castData != null ? castData.Asset : null;
+		if (prodAsset != null)
+		{
 			TutorialItem tutItem = gameObject.GetComponent<TutorialItem>();
 			if (tutItem != null && prodAsset.tutorialID.Value != DynamicEnum<TEnumTypeTutorialItemId>.DefaultValue)
 			{
@@ -97,46 +135,60 @@
 			return;
 
 		SuppliesProductItemData castData = data as SuppliesProductItemData;
-		ProductAsset prodAsset = castData.product.productAsset;
-
-        // Both layers are made active while the icons are set and then hidden again; at most one
-        // is shown again below.
+		ProductAsset prodAsset = castData != null ? castData.Asset : null;
+		// Read once, so that the layers and the drag flag agree within one refresh.
+		EntryState state = CurrentEntryState;
+
+        // Both product layers are made active while the icons are set; ShowLayerFor hides them
+        // again and leaves at most one visible.
         lockLayer.gameObject.SetActive(true);
         unlockLayer.gameObject.SetActive(true);
 
-		SetProductIcons(prodAsset.uiSprite);
+		// An empty slot passes no sprite, which hides the icons.
+		SetProductIcons(prodAsset != null ? prodAsset.uiSprite : null);
+		ShowLayerFor(state);
+
+		if (state == EntryState.Locked)
+		{
+			unlockText.SetText(prodAsset.GetUnlockCharacterLevel().ToString());
+		}
+
+        // Only unlocked products can be dragged, and CanSelect applies the same rule to selection.
+        isDraggable = state == EntryState.Unlocked;
+        Rect2D.RefreshLayout();
+	}
+
+	private void ShowLayerFor(EntryState state)
+	{
 		lockLayer.gameObject.SetActive(false);
 		unlockLayer.gameObject.SetActive(false);
 
-        if (prodAsset == null)
-        {
-            return;
-        }
-
-        if (IsLocked)
-        {
-            lockLayer.gameObject.SetActive(true);
-            unlockText.SetText(prodAsset.GetUnlockCharacterLevel().ToString());
-        }
-        else
-        {
-            unlockLayer.gameObject.SetActive(true);
-        }
-
-        // Locked items can't be dragged, and CanSelect applies the same rule to selection.
-        isDraggable = !IsLocked;
-        Rect2D.RefreshLayout();
+		if (state == EntryState.Locked)
+		{
+			lockLayer.gameObject.SetActive(true);
+		}
+		else if (state == EntryState.Unlocked)
+		{
+			unlockLayer.gameObject.SetActive(true);
+		}
+
+		if (emptyLayer != null)
+		{
+			emptyLayer.gameObject.SetActive(state == EntryState.Empty);
+		}
 	}
     //we will check if it is legal to toggle a selection
 	//In this case - it cannot be selected if it is locked. 
 	public override bool CanSelect()
 	{
-		return data != null && !IsLocked;
+		//An empty slot has no product to select, so it is refused as well.
+		return CurrentEntryState == EntryState.Unlocked;
 	}
 
 	public override void OnDrag ()
 	{
-		if (suppliesCargoWidget != null)
+		// An empty slot has no product to hand over.
+		if (suppliesCargoWidget != null && CurrentEntryState != EntryState.Empty)
 		{
 			suppliesCargoWidget.SetCurrentProduct((data as SuppliesProductItemData).product);
             // Transforms are synced first so that the unlock layer's screen rect is current when
